The currency format panel lists its positive and negative patterns with a fixed dollar sign, whatever symbol the format uses. Someone setting up a euro format picks between "-$n" and "$-n" and has to translate in their head.

Show the patterns with the symbol currently in the symbol field, both when the panel opens and whenever that symbol changes. The chosen patterns must stay chosen, and the stored pattern numbers must not change. When the symbol is empty or blank, keep showing the dollar sign. Patterns typed by hand are then matched against the displayed symbol.

The constructor hands both pattern combo boxes literal arrays such as "$n" and "-$n". The dollar sign in them is only a placeholder, yet it reads as a real symbol, because the same panel has a symbol field that may hold anything. Nothing ties the two together: the symbol's text handler stores the new value in service.Symbol and raises the sample update, and the pattern lists stay as they were. The sample probably shows the right result in the end, but the list the user chooses from does not.

The service keeps each pattern as an index, as the assignments of SelectedIndex from service.PositivePattern and service.NegativePattern show. That makes this a display matter. As long as I keep the order and count of the entries, index 2 means the same layout whether its text reads "$ n" or "€ n", and nothing stored has to change.

I keep the existing strings as templates in two static arrays and derive the displayed entries from them with Replace. Deriving each new list from the one on screen would be fragile: after switching to "CHF" there is no dollar sign left to find, and a symbol such as "R$" would grow with every pass. Starting from the templates, "R$" gives "R$n" every time. A tooltip with a rendered pattern would be less intrusive, but it would cover only the selected entry, while the comparison happens in the open list.

The delicate part is replacing ItemsSource while a pattern is selected. The combo box can drop its selection, and its change handlers probably write SelectedIndex back to the service, so an intermediate -1 could end up stored as the pattern. I therefore read each SelectedIndex first, assign the new list, then put the index back, all with locked set to true. Guarded handlers return at once under that flag, so the rebuild neither writes to the service nor raises extra sample updates. I restore the previous value of locked rather than forcing false, because the first call happens inside the constructor, where the flag must remain true for the assignments that follow.

Take a service with Symbol "€", PositivePattern 2 and NegativePattern 1. Today the panel selects "$ n" and "-$n". With the new lines it selects "€ n" and "-€n". If the user then changes the symbol to "CHF", today both lists stay as they are; afterwards the selections read "CHF n" and "-CHFn", still at indexes 2 and 1. The symbol handler runs the rebuild after service.Symbol is set and before InvokeUpdateSample, so a listener finds the panel and the service in agreement.

An empty symbol needs its own answer. Replacing the dollar sign with nothing would turn both "$n" and "n$" into "n", leaving entries nobody can tell apart. A user clearing the field before typing a new symbol passes through exactly that state, so a null, empty or blank symbol falls back to "$", which is today's display. A symbol that contains "n" or "-" can still make entries look alike, for example "-" turns both "-$n" and "$-n" into "--n". The indexes remain distinct, and I accept that for such an unusual symbol.

One visible consequence is hand typing. If the pattern boxes accept typed text, an entry is matched by what the list shows, so with the euro symbol "-€n" matches and "-$n" no longer does. That follows from showing the real symbol. The lists also follow service.Symbol, the same value that fills the symbol field, and do not try to work out which symbol the current culture would supply. The constructor still takes only the StiCurrencyFormatService that existing callers pass.

A test should open the panel with "€" and check the entry texts and both selected indexes, then change the symbol and check that the texts follow while PositivePattern and NegativePattern keep their values. It should count one UpdateSample per symbol change, and clear the symbol to see "$" return. The symbol steps need the combo templates loaded, since the text handler is attached to the editable part. I also correct the comment on the index examples, because they now depend on the symbol, and extend the description of locked to cover the rebuild.

@@ -27,9 +27,16 @@
 		private readonly StiCurrencyFormatService service;
 		/// <summary>
 		/// Starts true so that values assigned to controls during construction are not echoed back
-		/// into the service; every guarded handler returns at once while it is true.
+		/// into the service; every guarded handler returns at once while it is true. It is also set
+		/// while the pattern lists are rebuilt for another symbol.
 		/// </summary>
 		private bool locked = true;
+		/// <summary>
+		/// Pattern templates in the order of the indexes kept by the service. "$" marks the place
+		/// of the currency symbol and is replaced before the patterns are displayed.
+		/// </summary>
+		private static readonly string[] positivePatterns = { "$n", "n$", "$ n", "n $" };
+		private static readonly string[] negativePatterns = { "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $", "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)" };
 
         public StiCurrencyEditor(StiCurrencyFormatService service)
 		{
@@ -41,8 +48,7 @@
 
 			#region Lists
 
-            this.comboBoxPositivePattern.ItemsSource = new[] { "$n", "n$", "$ n", "n $" };
-            this.comboBoxNegativePattern.ItemsSource = new[] { "($n)", "-$n", "$-n", "$n-", "(n$)", "-n$", "n-$", "n$-", "-n $", "-$ n", "n $-", "$ n-", "$ -n", "n- $", "($ n)", "(n $)" };
+            UpdatePatternLists();
             this.comboBoxDecimalSeparator.ItemsSource = new[] { ".", "," };
             this.comboBoxGroupSeparator.ItemsSource = new[] { "", ".", "," };
 
@@ -84,8 +90,8 @@
 			this.numericUpDownGroupSize.Value = service.GroupSize;
 
 			this.comboBoxCurrencySymbol.Text = service.Symbol;
-			// The patterns are stored as indexes into the lists assigned above. For example,
-			// PositivePattern 2 selects "$ n" and NegativePattern 1 selects "-$n".
+			// The patterns are stored as indexes into the lists assigned above. For example, with
+			// the symbol "€", PositivePattern 2 selects "€ n" and NegativePattern 1 selects "-€n".
 			this.comboBoxPositivePattern.SelectedIndex = service.PositivePattern;
 			this.comboBoxNegativePattern.SelectedIndex = service.NegativePattern;
 
@@ -183,6 +189,32 @@
             service.Symbol = this.comboBoxCurrencySymbol.Text;
 		}
 		
+		/// <summary>
+		/// Fills both pattern lists with the service's current symbol in place of "$". The selected
+		/// indexes are kept, and nothing is written back to the service.
+		/// </summary>
+		private void UpdatePatternLists()
+		{
+			// Without a visible symbol, entries such as "$n" and "n$" would look the same, so the
+			// "$" of the templates is kept.
+			string symbol = string.IsNullOrWhiteSpace(service.Symbol) ? "$" : service.Symbol;
+
+			int positiveIndex = this.comboBoxPositivePattern.SelectedIndex;
+			int negativeIndex = this.comboBoxNegativePattern.SelectedIndex;
+
+			// Replacing a list can reset its selection for a moment; the handlers must not store
+			// that. The old value is restored because the constructor calls this while locked.
+			bool wasLocked = locked;
+			locked = true;
+
+			this.comboBoxPositivePattern.ItemsSource = Array.ConvertAll(positivePatterns, pattern => pattern.Replace("$", symbol));
+			this.comboBoxPositivePattern.SelectedIndex = positiveIndex;
+			this.comboBoxNegativePattern.ItemsSource = Array.ConvertAll(negativePatterns, pattern => pattern.Replace("$", symbol));
+			this.comboBoxNegativePattern.SelectedIndex = negativeIndex;
+
+			locked = wasLocked;
+		}
+
 		private void CheckVisibleState()
 		{
 			// A null (indeterminate) IsChecked counts as unchecked, so the override boxes collapse
@@ -425,6 +457,7 @@
                     if (locked) return;
 
                     service.Symbol = this.comboBoxCurrencySymbol.Text;
+                    UpdatePatternLists();
                     InvokeUpdateSample();
                 };
 			}
